The camera controller publishes the main camera and the world UI target into a shared dependency container that outlives the scene, but it never withdraws them. Once the level is unloaded, the container keeps pointing at destroyed objects. Also, publishing happens in an ordinary Awake, so enemies placed in the scene may wake before it and find nothing. The container should hold these values only while this controller is alive.

Today `Awake` writes `GetMainCamera` into `dependencyContainerSO.GetCamera` and `worldUITarget` into `dependencyContainerSO.GetWorldUiTarget`. Nothing ever clears them. The container is a serialized asset reference, so it is probably a ScriptableObject, and it survives scene loads and, in the editor, the end of play mode. When the scene holding this controller is unloaded, the camera and the target are destroyed, but the container still holds their references. The next reader gets a destroyed object instead of an honest null: an enemy in a later scene, or anything that runs before a new controller publishes. In the editor the asset is also left showing "Missing" references.

The comment in `Awake` states a second requirement: both values must be set before any enemy exists. Unity does not promise any Awake order between objects loaded together in one scene. An enemy placed in the level can therefore wake before this controller and read the old or empty values. The comment claims something the code does not enforce.

Both faults come from one fact. The container's values should be valid for exactly this controller's lifetime, starting before default-order scripts wake and ending when it is destroyed. For the start, I mark the class with `DefaultExecutionOrder(-100)`. This lives in UnityEngine, which is already imported, and runs this Awake ahead of scripts at the default order of 0. Enemies probably use the default order, but that still has to be checked. Moving the publishing to a static constructor or to `OnEnable` would not help. The first cannot reach serialized fields, and the second runs right after Awake in the same per-object order, so it does not fix the ordering. For the end, I add an `OnDestroy` that resets each value to null. I use `OnDestroy` and not `OnDisable` because a temporarily disabled controller still owns live objects, and other code may still want them.

The edge case is a scene change. A controller in the newly loaded scene can publish its own camera before the old controller's `OnDestroy` runs. A blind reset would then wipe the new values. So each value is cleared only if it still equals what this controller published. Unity's overloaded equality makes this safe. If the old camera is already destroyed and the container holds a new live camera, the old one compares as null and the live one does not, so they are unequal and the new value stays. If the container still holds our own destroyed camera, both sides compare as null and the value is cleared. The events subscribed in `OnEnable` are unaffected.

Here is an example. A level unloads and a menu scene with no controller loads. Today `dependencyContainerSO.GetWorldUiTarget` still references the destroyed `worldUITarget`, and reading its position throws a missing-reference error that points nowhere useful. With the change it is null. Now the reverse: level B's controller wakes before level A's controller is destroyed. Today B's values survive only because nothing clears them. With the change they still survive, because the equality check fails for both fields. A play-mode test should pin down both cases, plus an enemy in the same scene that finds the target already set in its own Awake.

@@ -9,6 +9,8 @@
 
 namespace Common
 {
+    // Runs before default-order scripts so the container is filled before enemies wake.
+    [DefaultExecutionOrder(-100)]
     public class CameraController : MonoBehaviour
     {
         [Header("Storages")]
@@ -31,9 +33,26 @@
         private void Awake()
         {
             // Enemies read the world UI target from this container when they wake, so both values
-            // must be set before any enemy exists.
+            // must be set before any enemy exists; the execution order on the class ensures this
+            // Awake runs ahead of default-order scripts.
             dependencyContainerSO.GetCamera = GetMainCamera;
             dependencyContainerSO.GetWorldUiTarget = worldUITarget;
+        }
+
+        private void OnDestroy()
+        {
+            // The container outlives this scene, so references to the destroyed camera and target
+            // must not stay behind for the next reader. Only clear values this controller still
+            // owns; a controller in a newly loaded scene may already have published its own.
+            if (dependencyContainerSO.GetCamera == GetMainCamera)
+            {
+                dependencyContainerSO.GetCamera = null;
+            }
+
+            if (dependencyContainerSO.GetWorldUiTarget == worldUITarget)
+            {
+                dependencyContainerSO.GetWorldUiTarget = null;
+            }
         }
 
         private void OnEnable()
